The connection registry can be filled and pruned, but nobody can find out that its contents have moved. Every mutating method returns nothing, so code that shows or acts on a user's connections has to keep re-querying and comparing. Let interested code subscribe to the registry and be told the name of each user whose stored connections really changed, whether through adding, removing, clearing a server or loading a server's list. Calls that change nothing should stay silent, and a bulk call should report each affected user once. Subscribers must be free to query the registry from their handler, without its lock being held.

The registry keeps `_connections`, a dictionary from user name to server id to a `HashSet<Guid>` of client ids, and guards it with `_syncLock`. All the methods that alter it are `void`, and they drop the one useful piece of information they have. `HashSet<Guid>.Add` and the `Remove` calls on sets and dictionaries each return whether anything happened, but the present lines ignore every one of those results. A consumer that wants to follow a user therefore has to poll `GetCameraIds` and compare the lists itself.

I want an event that carries the user name. The alternative of changing the return types would tell only the direct caller, not a third party that watches the registry, and it could break any interface the methods implement. A revision counter would be cheaper, but a watcher would still have to poll it, and it would not say which user to look at. An `Action<string>` event, `UserConnectionsChanged`, answers both questions and leaves the existing signatures alone.

The main design question is where to raise it. If handlers ran inside `lock (_syncLock)`, a slow handler would block every other thread that uses the registry, and a handler that waits on another thread needing the registry could deadlock. So each method decides under the lock who changed, and raises the event after the lock block ends. The handler runs on the calling thread and can query the registry freely.

`SetConnections` is the awkward case, because it calls `AddClient` from inside its own lock. If `AddClient` simply raised the event at its end, the inner lock would be released but the outer one would still be held. I therefore move the storing into a private `StoreClient`, which still takes the lock and returns the result of `Add`. `AddClient` calls it and raises the event when the result is true. `SetConnections` calls it for each connection, collects the names in a `HashSet<string>`, and raises only after its own lock is released. Re-entering the lock is still fine, so the comment there only needs the new method name.

Take an empty registry and `AddClient("ann", c1, s1)` called twice. Today both calls return silently and the set holds `c1` once. With the new lines the first `StoreClient` returns true and subscribers receive "ann", while the second returns false and nobody is called. Now take `SetConnections(s1, ...)` on an empty registry with (`c1`, "ann"), (`c2`, "ann") and (`c3`, "bob"). Today all three are stored without a signal. Afterwards the same three are stored, and the event is raised twice, once for "ann" and once for "bob".

In `RemoveClientFromServer` I return early when the set's `Remove` gives false. That skips the pruning that follows, which is safe: a server's set is created only to receive a client id straight away, and emptied levels are pruned on removal, so a failed removal leaves nothing to prune. When the removal succeeds, the pruning runs as before and the event follows once the lock is released, so a handler already sees the pruned state.

`RemoveClients` gathers names next to its existing `Remove` and reports them afterwards. It uses its `clientId` argument as a key at the level where server ids live, which looks odd. Whether that is intended has to be settled separately, so I keep its effect exactly as it is and report only the users from whom it really takes an entry. A name repeated in `userNames` is reported once, because the key is already gone on the second pass.

`ClearConnections` iterates only over the `Values`, which lose the user name. I iterate over the pairs instead and record the key when `Remove(serverId)` returns true. A user who has nothing under that server is not reported. The empty user entry described in the comment still stays behind, so that comment remains correct.

Some limits follow from raising outside the lock. Two threads can deliver their notifications in a different order from their changes, so the event's comment tells handlers to query the current state and not to treat the event as a delta. A handler that throws passes its exception to the caller after the data is already stored, and the remaining users of a bulk call are not announced. If the sequence given to `SetConnections` throws halfway, the entries stored up to then remain, as today, and no event is raised for them. I accept that in exchange for simple code.

`ClientConnectionManager` and `ClientConnectionsService` each create their own registry, so a subscriber hears only about the instance it subscribes to. The type of the fields that hold them still has to be checked, since the event is reachable only through the concrete class. Tests should pin down silence on a duplicate add and on a removal that finds nothing, one notification per user in bulk calls, and a handler that can query from another thread without blocking.

@@ -15,6 +15,13 @@
 
 	private readonly object _syncLock = new object();
 
+	/// <summary>
+	/// Raised with the user name after the connections stored for that user have changed. Handlers
+	/// run on the calling thread once the registry has released its lock, and should query the
+	/// current state, because notifications from different threads can arrive out of order.
+	/// </summary>
+	public event Action<string> UserConnectionsChanged;
+
 	public List<Guid> GetCameraIds(string userName)
 	{
 		lock (_syncLock)
@@ -61,6 +68,15 @@
 	/// </summary>
 	public void AddClient(string userName, Guid clientId, Guid serverId)
 	{
+		if (StoreClient(userName, clientId, serverId))
+		{
+			OnUserConnectionsChanged(new[] { userName });
+		}
+	}
+
+	// Returns false when the client id was already stored for this user and server.
+	private bool StoreClient(string userName, Guid clientId, Guid serverId)
+	{
 		lock (_syncLock)
 		{
 			if (!_connections.ContainsKey(userName))
@@ -71,7 +87,7 @@
 			{
 				_connections[userName][serverId] = new HashSet<Guid>();
 			}
-			_connections[userName][serverId].Add(clientId);
+			return _connections[userName][serverId].Add(clientId);
 		}
 	}
 
@@ -87,7 +103,10 @@
 			{
 				return;
 			}
-			_connections[userName][serverId].Remove(clientId);
+			if (!_connections[userName][serverId].Remove(clientId))
+			{
+				return;
+			}
 
 			// Emptied levels are pruned from the bottom up, so a user's last removal deletes the
 			// user entry.
@@ -100,10 +119,12 @@
 				_connections.Remove(userName);
 			}
 		}
+		OnUserConnectionsChanged(new[] { userName });
 	}
 
 	public void RemoveClients(List<string> userNames, Guid clientId)
 	{
+		var changedUsers = new List<string>();
 		lock (_syncLock)
 		{
 			foreach (var userName in userNames)
@@ -117,6 +138,7 @@
 					continue;
 				}
 				_connections[userName].Remove(clientId);
+				changedUsers.Add(userName);
 
 				if (_connections[userName].Count == 0)
 				{
@@ -124,31 +146,56 @@
 				}
 			}
 		}
+		OnUserConnectionsChanged(changedUsers);
 	}
 
 	public void ClearConnections(Guid serverId)
 	{
+		var changedUsers = new List<string>();
 		lock (_syncLock)
 		{
 			// Only the server level is removed, so a user with no other servers keeps an empty
 			// entry that GetCameraIds reports as an empty list.
-			foreach (var connections in _connections.Values)
-			{
-				connections.Remove(serverId);
-			}
-		}
+			foreach (var userConnections in _connections)
+			{
+				if (userConnections.Value.Remove(serverId))
+				{
+					changedUsers.Add(userConnections.Key);
+				}
+			}
+		}
+		OnUserConnectionsChanged(changedUsers);
 	}
 
 	public void SetConnections(Guid serverId, IEnumerable<RemoteConnectionInfo> connections)
 	{
+		var changedUsers = new HashSet<string>();
 		lock (_syncLock)
 		{
 			foreach (var connection in connections)
 			{
-				// AddClient takes the same lock again, which works because C# locks are reentrant
+				// StoreClient takes the same lock again, which works because C# locks are reentrant
 				// for the owning thread. Existing entries for the server stay in place.
-				AddClient(connection.UserName, connection.ClientId, serverId);
-			}
+				if (StoreClient(connection.UserName, connection.ClientId, serverId))
+				{
+					changedUsers.Add(connection.UserName);
+				}
+			}
+		}
+		OnUserConnectionsChanged(changedUsers);
+	}
+
+	// Must be called without holding the lock, so that handlers cannot block other threads.
+	private void OnUserConnectionsChanged(IEnumerable<string> userNames)
+	{
+		var handler = UserConnectionsChanged;
+		if (handler == null)
+		{
+			return;
+		}
+		foreach (var userName in userNames)
+		{
+			handler(userName);
 		}
 	}
 }
